GetRandomString is predictable and can hang. Whenever the previous pick was the library's first character, the next pick always comes out the same. A library with a single character and a length above one never returns. Picks should be evenly random, and impossible requests should fail at once.

GetRandomString starts with one `Random`. From the second character on, it replaces that generator with `new Random(t*i*((int)DateTime.Now.Ticks))`, where `t` is the index just picked. When `t` is 0 the seed is 0, whatever the loop index or the time. So the character after the first library entry is always the first value from a zero-seeded generator that differs from 0. For a given library size it is one fixed character. With `CommonUtility.Library`, every '1' in a 3000-character draw is followed by the same character. The other seeds come from the low bits of the tick count, multiplied with small integers. Reseeding on every step like this only weakens the sequence and gains nothing.

The fix is to keep the single `Random` made before the loop for the whole string. Reseeding from a mix of values cannot fix the zero product, and one generator already gives independent draws. The existing `while(t==r)` redraw stays, so neighbouring characters still never share a library position.

That redraw loop also hides the second fault. With a library of one character, every draw after the first equals `t`, so the loop never ends. The string cannot be built at all when `length` is above one. I throw `ArgumentException` up front when the library has fewer than two characters and more than one is asked for. This turns a hang into an immediate error. With an empty library the guard also fires for lengths above one. With an empty library and length 1, the call still throws from indexing as it does today. Length 0, or a one-character library with length 1, still returns as before.

Examples: with `{'x'}` and length 2, the current code spins forever, and the new code throws `ArgumentException`. With `{'a','b'}` and length 9, both versions return an alternating string. Only the first letter is random, and a test already relies on that alternation. A test should check that the characters following '1' in a long draw from `Library` are not all the same. It should also check that a one-character library with length 2 throws instead of hanging.

@@ -173,19 +173,20 @@
         /// <returns>随机字符串</returns>
         public static string GetRandomString(char[] library, int length)
 		{
+			// 只有一个字符时无法满足相邻字符不重复，下面的重抽循环将永不结束
+			if (library.Length < 2 && length > 1)
+			{
+				throw new ArgumentException("字符集至少需要两个字符", "library");
+			}
 			string unique=string.Empty;
 			// t holds the previous index. It starts at -1, so the first character is drawn without
 			// a repeat check.
 			int t=-1;
+			// One generator serves the whole string. Reseeding from the previous index would give
+			// seed 0 after index 0 and so always the same following character.
 			Random rnd = new Random();
             for (int i = 0; i < length; i++)
 			{
-				if(t!=-1)
-				{
-					// From the second character on, a new Random is seeded from the previous
-					// index, the loop index and the truncated tick count.
-					rnd=new Random(t*i*((int)DateTime.Now.Ticks));
-				}
 				int r=rnd.Next(library.Length);
 				// Draws again until the index differs from the previous one, so no two
 				// neighbouring characters come from the same library position.
